Nothing in the external account model checks a connection's values against its system's layout. The layouts say which fields each system uses and what to call them, but an account can still carry a misspelled system code, or leave a required field blank. It can also point at a system with no layout, such as Netsuite or Parcelhub, where looking up the layout throws. I want one place that takes an account and returns readable problems, using the layout's own labels. Every screen and import should reject bad connections the same way, before anyone tries to connect.

The file already has the data validation needs. `ExternalAccountSystem.AccountLayouts` maps each supported `EExternalAccounts` value to an `ExternalAccountLayout`. Each layout has a `Use…` flag and a `…Name` label per field. `ExternalAccount` holds the actual values as plain strings, with the system given only by `ExternalSystemCode`. Nothing connects the two. The doc comment on `ExternalSystemCode` says outright that nothing checks the code names a real member. The `AccountLayouts` comment notes that Netsuite and Parcelhub have display names but no layout, so indexing with either throws `KeyNotFoundException`.

So every consumer that wants to know whether an account is complete has to do three things itself. It has to parse the code, guard the dictionary lookup, and walk the six `Use` flags. Each one will probably do it a little differently. The labels a user sees in an error should match the labels shown on the form, like "Api Key" for Palletways or "Warehouse Id" for M-System WMS. Those labels already live in the layout, so the check belongs next to them.

I split the work into three pieces, each on the type that owns the data. First, `ExternalAccount` gets `GetExternalSystem()`, which turns `ExternalSystemCode` into an `EExternalAccounts?`. Second, `ExternalAccountLayout` gets `GetMissingFields(ExternalAccount)`, which returns the label of every field the layout uses but the account leaves blank. Third, `ExternalAccountSystem.Validate(ExternalAccount)` combines them with the layout lookup and returns a list of messages. The list is empty when nothing is wrong.

For the system code, I use `Enum.TryParse` followed by `Enum.IsDefined`. `TryParse` on its own accepts numeric strings for values the enum does not define, and `IsDefined` closes that gap. `TryParse` returns false for null instead of throwing, so an unset code needs no special case. I return a nullable rather than using an out parameter, which reads more naturally at the one call site inside `Validate`. I keep the parse case-sensitive, the default for that overload. That matches how `FromDisplayName` treats its labels exactly.

I don't route the code through `FromDisplayName`, even though it looks tempting. That method matches display names, not codes, and it returns `default(EExternalAccounts)` for anything unknown. A typo would then quietly become whatever the first member is, which is the opposite of what validation should do.

For the layout lookup, `Validate` uses `TryGetValue` on a single read of `AccountLayouts`. Each read builds a new dictionary, so reading it once per call is also the cheaper choice. A system with no layout produces one message and stops, since there is nothing to check the fields against. I deliberately do not add layout entries for Netsuite or Parcelhub. Callers that index `AccountLayouts` directly still get exactly what they get today, including the exception for those two systems. The `AccountLayouts` comment gains a sentence saying `Validate` reports such an account instead of throwing.

For the system's name in messages, I try `DisplayNames` first and fall back to the enum member's `ToString()`. `ToDisplayName` would throw for a member that is defined in the enum but missing from `DisplayNames`. Validation should never throw on bad data, only on a null account.

`GetMissingFields` checks the fields in a fixed order: Url, UserId, Secret, Additional1, Additional2, Additional3. A field counts as missing when its `Use` flag is on and the value is null, empty or white space, using `string.IsNullOrWhiteSpace`. A value made only of spaces is as useless for a connection as an empty one. It returns the layout's label rather than the property name. That is what makes the messages line up with the form. Because object initializers build on the constructor defaults, a layout that never renames a field still reports a sensible generic label. Palletways' Url, for example, is reported as "Url".

There is one piece of format checking the layouts themselves ask for. Shopify's `Additional2Name` is "Allow Stock Adjustment (true/false)". If that value is present but `bool.TryParse` rejects it, `Validate` adds a message using that same label. I keep this to Shopify's Additional2 and leave the Linnworks search and printer strings alone. Their formats are described only loosely in the labels, and parsing them here would guess at rules the integration code probably owns.

Null handling: `Validate` and `GetMissingFields` both throw `ArgumentNullException("account")` for a null account. Passing no account at all is a programming error, not a data problem. Everything else about the account produces messages rather than exceptions. I use the string form of the parameter name to match the plain style of the rest of the file.

Here is an example. Take an account with `ExternalSystemCode` "Palletways", a Url filled in, `UserId` empty and `Additional1` null. Today nothing flags it, and the failure would only show up when a connection is attempted. With the new lines, `Validate` finds the Palletways layout with Url, UserId and Additional1 switched on. It returns "Api Key is required for Palletways." and "Account Number is required for Palletways.", in that order. The Url is set, and Secret is off in that layout, so neither appears.

A second example: with code "Netsuite", today `AccountLayouts[EExternalAccounts.Netsuite]` throws. `Validate` returns the single message "Netsuite has no connection layout.". With code "Shopfy", `GetExternalSystem()` returns null. `Validate` returns "'Shopfy' is not a known external system." and does not go on to check any fields.

Some comments become false or incomplete, and I fix them. The header comment gains a sentence saying accounts can be checked against their layout. The `ExternalSystemCode` comment no longer says nothing checks the code. It now points to `GetExternalSystem`, while still making clear the property itself accepts any string. The `ExternalAccountLayout` summary notes that used fields are treated as required. Nothing existing changes behaviour: `DisplayNames`, `ToDisplayName`, `FromDisplayName`, the layouts and the constructor defaults all stay as they are.

Tests should pin down several things. An unknown code, a null code, and a numeric string for an undefined value each give exactly one "not a known external system" message. Netsuite gives the no-layout message and no exception. A complete Magento account gives an empty list. A Magento account missing `Secret` reports "Password", not "Secret". White-space-only values count as missing. A Shopify account with Additional2 set to "maybe" gets the true/false message, while "True" passes. `GetMissingFields` returns labels in the fixed field order.

@@ -4,6 +4,8 @@
  * values for one company. The layout says which of those fields a given system uses and how to
  * label each one. Every layout starts from the constructor defaults, with all fields off and
  * generic labels, and each dictionary entry turns on and renames only what that system needs.
+ * ExternalAccountSystem.Validate checks an account against its system's layout and reports
+ * problems using the same labels the layout shows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         /// generic text. For example, Palletways shows Url as "Url", UserId as "Api Key" and
         /// Additional1 as "Account Number", with Secret off. Netsuite and Parcelhub appear in
         /// DisplayNames but have no entry here, so indexing with either throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException; Validate reports such an account as a problem instead.
         /// </summary>
         public static Dictionary<EExternalAccounts, ExternalAccountLayout> AccountLayouts
         {
@@ -82,14 +84,55 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Checks an account against the layout of its system and returns one readable message per
+        /// problem, or an empty list when nothing is wrong. An unknown ExternalSystemCode or a
+        /// system with no layout gives a single message and stops there; otherwise every field the
+        /// layout uses but the account leaves blank is named by its layout label.
+        /// </summary>
+        public static List<string> Validate(ExternalAccount account)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+
+            var problems = new List<string>();
+            var system = account.GetExternalSystem();
+            if (system == null)
+            {
+                problems.Add(string.Format("'{0}' is not a known external system.", account.ExternalSystemCode));
+                return problems;
+            }
+
+            string systemName;
+            if (!DisplayNames.TryGetValue(system.Value, out systemName))
+                systemName = system.Value.ToString();
+
+            ExternalAccountLayout layout;
+            if (!AccountLayouts.TryGetValue(system.Value, out layout))
+            {
+                problems.Add(string.Format("{0} has no connection layout.", systemName));
+                return problems;
+            }
+
+            foreach (var fieldName in layout.GetMissingFields(account))
+                problems.Add(string.Format("{0} is required for {1}.", fieldName, systemName));
+
+            bool allowStockAdjustment;
+            if (system.Value == EExternalAccounts.Shopify && !string.IsNullOrWhiteSpace(account.Additional2) &&
+                !bool.TryParse(account.Additional2, out allowStockAdjustment))
+                problems.Add(string.Format("{0} must be true or false for {1}.", layout.Additional2Name, systemName));
+
+            return problems;
+        }
     }
     public class ExternalAccount
     {
         public Guid Id { get; set; }            // Internal Id for this connection
         public Guid CompanyId { get; set; }     // The company we're associating the connection to
         /// <summary>
-        /// Stored as a string rather than as EExternalAccounts, and nothing here checks that it
-        /// names a real member.
+        /// Stored as a string rather than as EExternalAccounts, and the property accepts any
+        /// string; GetExternalSystem reports whether it names a defined member.
         /// </summary>
         public string ExternalSystemCode { get; set; }      // The code representing the external system defined in @EExternalAccounts
         public string Url { get; set; }         // What's the URL for the endpoint we're trying to connect to
@@ -103,11 +146,24 @@
         public string Additional1 { get; set; } // Additional connection parameter
         public string Additional2 { get; set; } // Additional connection parameter
         public string Additional3 { get; set; } // Additional connection parameter
+
+        /// <summary>
+        /// Reads ExternalSystemCode as an EExternalAccounts member, case-sensitively. Returns null
+        /// when the code is null, empty, unparsable, or parses to a value the enum does not define.
+        /// </summary>
+        public EExternalAccounts? GetExternalSystem()
+        {
+            EExternalAccounts parsed;
+            if (Enum.TryParse(ExternalSystemCode, out parsed) && Enum.IsDefined(typeof(EExternalAccounts), parsed))
+                return parsed;
+            return null;
+        }
     }
 
     /// <summary>
     /// Each Use flag says whether the matching ExternalAccount field applies to a system, and each
-    /// Name holds the label for that field.
+    /// Name holds the label for that field. A field whose Use flag is on is treated as required
+    /// when an account is validated.
     /// </summary>
     public class ExternalAccountLayout
     {
@@ -146,5 +202,30 @@
             Additional3Name = "Additional 3";
             ExternalLogin = false;
         }
+
+        /// <summary>
+        /// Returns the label of every field this layout uses that is null, empty or white space on
+        /// the account, in the order Url, UserId, Secret, Additional1, Additional2, Additional3.
+        /// </summary>
+        public List<string> GetMissingFields(ExternalAccount account)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+
+            var missing = new List<string>();
+            if (UseUrl && string.IsNullOrWhiteSpace(account.Url))
+                missing.Add(UrlName);
+            if (UseUserId && string.IsNullOrWhiteSpace(account.UserId))
+                missing.Add(UserIdName);
+            if (UseSecret && string.IsNullOrWhiteSpace(account.Secret))
+                missing.Add(SecretName);
+            if (UseAdditional1 && string.IsNullOrWhiteSpace(account.Additional1))
+                missing.Add(Additional1Name);
+            if (UseAdditional2 && string.IsNullOrWhiteSpace(account.Additional2))
+                missing.Add(Additional2Name);
+            if (UseAdditional3 && string.IsNullOrWhiteSpace(account.Additional3))
+                missing.Add(Additional3Name);
+            return missing;
+        }
     }
 }
